After a filter run finishes, its module list stays referenced through the whole of the next run, and indefinitely if that run yields nothing or the caller only clears. Filtering again therefore holds an outdated list in memory beside the one being built. A list that came from a run should be let go as soon as Read or Clear makes it outdated, so ModuleList is then null until a new result arrives. A list assigned by hand must stay.

Clear resets only _isSetModuleList, and its comment says outright that the previous ModuleList stays in place until a new result replaces it. Read begins with the same reset before it starts the worker, as the header comment describes. So from the moment a second filter starts, the component says it has no result, yet it still references the full result of the first one. Apart from an assignment from outside, the only thing that replaces that reference is the completion handler, and only when e.Result is a ModuleListFilterByKeywordReaderResult.

This matters because refiltering is what the component is for. While the worker builds the next list, the garbage collector cannot reclaim the last one through this path, so peak memory includes both. If the run ends without a keyword reader result, or the caller calls Clear and never reads again, the outdated list lives as long as the component does. I expect lower peak memory here rather than faster matching. How much is saved also depends on whether the receiver of the old list still holds it, which still has to be checked.

The simplest step would be to set ModuleList to null in Clear every time. That goes too far: the property is public, browsable and settable, so a caller may put its own list there, and today that list survives a reset. I could test _isSetModuleList instead, but that flag stays true when someone assigns a list after a completed run, so it would throw away the caller's list. A second reference to the last result for comparison would itself keep that result alive after a manual assignment. A small flag that records where the current list came from avoids all of this: the setter lowers it, and the completion handler raises it right after assigning.

Take a run that delivers 400 modules, followed by a Read whose result has 12. Under the present lines ModuleList holds the 400 throughout the second run and then switches to the 12. Under the new lines it is null during that run and then holds the same 12. Now take a list of 5 modules assigned by hand after the first run, followed by Clear. Both versions keep the 5, because the assignment marks the list as not coming from a run.

The visible difference is that ModuleList reads as null between a reset and the next result, where it used to return the outdated list. The filter form checks IsSetModuleList before it uses the list, and that property is already false in this window, so it should not notice. If a caller passes the component's own ModuleList as the source for Read, that still works, since the argument is evaluated before anything is reset. The header comment and the comment in Clear both describe the old behaviour, so they have to change too.

A test should pin down that ModuleList is null after a delivered result and a Clear, that a list assigned by hand survives Clear both with and without an earlier run, and that a later result still lands in ModuleList with IsSetModuleList true. A run that ends without a keyword reader result should leave ModuleList null if the previous list came from a run.

@@ -1,7 +1,9 @@
 /*
  * Component wrapper around the keyword filter reader that keeps the last filtered module list
- * available to designer and UI code. Read first clears the ready flag and then starts the
- * background worker with the given settings. When the worker completes with a keyword reader
+ * available to designer and UI code until the next Read or Clear. Both reset the ready flag and
+ * let go of a list that came from an earlier run, so that it is not held in memory beside the
+ * one being built; a list assigned by hand stays. Read then starts the background worker with
+ * the given settings. When the worker completes with a keyword reader
  * result, that result's module list replaces ModuleList and the flag is set before the base
  * completion handling runs.
  */
@@ -18,11 +20,23 @@
     public class ModuleListFilterByKeywordReaderComponent : ModuleListFilterByKeywordFilterReader
     {
         private bool _isSetModuleList;
+        private ModuleList _moduleList;
+
+        // True while _moduleList is the result of a run and not a list assigned from outside.
+        private bool _isModuleListFromRun;
 
         [Category("ModuleList")]
         [Browsable(true)]
         [Description("The module list associated with the control.")]
-        public ModuleList ModuleList { get; set; }
+        public ModuleList ModuleList
+        {
+            get { return _moduleList; }
+            set
+            {
+                _moduleList = value;
+                _isModuleListFromRun = false;
+            }
+        }
 
         /// <summary>
         /// True only after a completed run delivered a result and while ModuleList is not null;
@@ -33,9 +47,15 @@
 
         public void Clear()
         {
-            // Only the flag is reset; the previous ModuleList stays in place until a new result
-            // replaces it.
             _isSetModuleList = false;
+
+            // The result of an earlier run is outdated now and can be large, so it is released
+            // before the next one is built. A list assigned by hand belongs to the caller and
+            // stays in place until a new result replaces it.
+            if (_isModuleListFromRun)
+            {
+                ModuleList = null;
+            }
         }
 
         public void Read(string chassisFolderPath, ModuleList moduleList, KeywordList functionKeywordList, KeywordList parameterKeywordList, TranslationList translationList, KeywordList optionKeywords, OptionFunctionList optionList, FindTargets findTarget, string findKeyword, FindKeywordMatches findKeywordMatch, bool findKeywordLookInGroups, bool findKeywordLookInFunctions, bool findKeywordLookInParameters, bool findKeywordLookInTranslations, string findOrderOption, FindOrderOptionMatches findOrderOptionMatch)
@@ -49,6 +69,8 @@
             if (e.Result is ModuleListFilterByKeywordReaderResult result)
             {
                 ModuleList = result.ModuleList;
+                // Must follow the assignment, because the setter resets it.
+                _isModuleListFromRun = true;
                 _isSetModuleList = true;
             }
             base.OnBackgroundWorkerPreCompleted(e);
